Building a virtual network from configuration is harder to follow than it should be. Making a CAN node and adding it to the network is spelled out twice, once for nodes with peers and once for single nodes. Whether a node has a custom type is worked out twice from the same setting. The search for the dcf file is tangled into DS301 device creation and checks the same path again after finding it. Please simplify this so each decision is made in one place. The resulting networks, lookup order, log texts and exceptions must stay the same.

Three parts of node building each say something twice. The loop over node sections has two branches that both call MakeCanNode and then nw.AddCanNode. MakeCanNode reads the CanNodeType setting once to choose a name and again to choose a factory method. MakeDS301Device looks for the dcf file with one mutable variable and has to ask at the end whether the search worked. None of this gives a wrong result today, but a change to any of these rules has to be made in two spots that must agree.

The loop is the plainest case. If a section has a "Devices" child, every section below it becomes a CAN node on the shared DS301 device; otherwise the section itself becomes the only node. The only real difference between the branches is which sections are used. What happens to each section is identical, down to the comment above it. So the choice of sections is what deserves a name, and the making and adding can be written once.

I put that choice in a small iterator, GetCanNodeSections, which yields either the given section or each section under "Devices". An alternative is a helper that makes and adds one node, called from both branches. That keeps the branching in the loop and needs the network, the device, the factory and the section as arguments. The iterator takes only the section, and the loop body reads as one statement of intent.

The iterator also preserves the order of work. Because it yields one section at a time, each node is still made and added before the next section is fetched. If the second of three peers fails to build, the first is already on the network, exactly as now. Collecting the sections into a list first would probably be harmless too, but it would add an allocation and a question about timing that I have no need to raise.

Take a section with "Devices" holding two children, A and B. The present code enters the first branch and adds a node for A, then one for B. The new loop receives A, then B, and does the same. For a section without "Devices", the present code takes the else branch and adds one node for the section; the iterator yields that section once and stops. An empty "Devices" section gives no nodes either way, and I keep it that way rather than falling back to the parent.

In MakeCanNode the second read of CanNodeType exists for a reason. By the time the node is created, canNodeType has been overwritten with the value of CustomType, so comparing the variable again would no longer answer the question. The present code gets round that by going back to the configuration and repeating both the key and the default. That works, but the default "Custom" now lives in two expressions, and changing only one of them would send a name to the wrong factory method.

I remember the answer instead, in a boolean isCustomType taken straight after the first read. The name is still replaced by CustomType when it is true, so the information message keeps printing the resolved type name. Creation then picks between MakeType and Make on that flag. Both calls take the same single constructor argument, the DS301 device, so I build the argument array once and let a conditional expression choose the call. The declaration of cn can then sit where it gets its value.

With CanNodeType absent and CustomType set to "My.Node", the present lines default to "Custom", switch the name to "My.Node", read the setting again, get "Custom" again and call MakeType with "My.Node". The new lines set isCustomType to true, switch the name and make the same call. With CanNodeType set to "Joystick", both versions leave the name alone and call Make with "Joystick". The awkward input is CanNodeType "Custom" with CustomType "Custom": the flag still leads to MakeType, as today.

The dcf lookup is the part with the most noise. The configured value is tried as a path first. If no such file exists, each default directory is joined to the configuration path and the dcf name, and the loop breaks on the first hit. After that the code cannot tell a hit from the last miss, because dcfPath holds a candidate in either case, so it calls File.Exists once more before deciding whether to throw.

I move the search into FindDcfFile, which returns as soon as it has a match and throws only when it runs out of places. With early returns the closing check has no purpose, because reaching the end already means nothing was found. MakeDS301Device then needs one line to get the path before it hands it to the configuration supplier. The exception keeps its type, its text "CAN dcf not found." and the configured name as its file name, since the caller probably depends on that type to skip a node.

Suppose the setting is "led.dcf", the configuration path is "C:\cfg", the default directories are "a" and "b", and the file is only in "b". Today the code tests "led.dcf", "C:\cfg\a\led.dcf" and "C:\cfg\b\led.dcf", breaks, then tests the last one again and goes on with it. The new code tests the same three in the same order and returns the third. If the file is nowhere, today there are four tests and then the exception; now there are three tests and the same exception.

I deliberately keep the string concatenation with the separator character instead of switching to Path.Combine. Path.Combine discards the first part when a later one is rooted and rejects null arguments, so a missing DCF value or an absolute default directory could behave differently. Dropping the last check also means a file that disappears right after being found fails in the supplier rather than here. That gap between checking and reading exists already, so I accept it.

Nothing changes for users of the class. The general network factory and the motion tests go through MakeCanOpenNetwork with a section and a path, and its signature and results are untouched. The new helpers are private, as are the methods they serve. I leave the checks on "Devices" and the setting keys spelled as they are, since existing configuration files rely on them.

Tests should pin the behaviour that a careless simplification could lose. A node section with two peers should give two nodes in configuration order, one without "Devices" should give a single node, and an empty "Devices" should give none. A custom node and a named one should each come out as the right class. For the lookup, a directly reachable file should win over one of the same name in a default directory, and the earlier of two default directories should win over the later.

@@ -96,23 +96,33 @@
                     continue;
                 }
 
-                ConfigurationSection sectionDevices = childSection.GetSection("Devices");
-                if (sectionDevices != null)
-                {
-                    // This is node with node peers.
-                    foreach (ConfigurationSection grandChildSection in sectionDevices.Sections)
-                    {
-                        // Make the CAN node and add it to the can network.
-                        CanNode cn = MakeCanNode(grandChildSection, ds301Dev, canNodeFactory);
-                        nw.AddCanNode(cn);
-                    }
-                }
-                else
+                foreach (ConfigurationSection canNodeSection in GetCanNodeSections(childSection))
                 {
                     // Make the CAN node and add it to the can network.
-                    CanNode cn = MakeCanNode(childSection, ds301Dev, canNodeFactory);
+                    CanNode cn = MakeCanNode(canNodeSection, ds301Dev, canNodeFactory);
                     nw.AddCanNode(cn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the sections that each describe one CAN node of a DS301 device.
+        /// </summary>
+        /// <param name="deviceSection">Configuration section of the DS301 device.</param>
+        /// <returns>The node peers under "Devices", or the section itself if it has no "Devices".</returns>
+        private static IEnumerable<ConfigurationSection> GetCanNodeSections(ConfigurationSection deviceSection)
+        {
+            ConfigurationSection sectionDevices = deviceSection.GetSection("Devices");
+            if (sectionDevices == null)
+            {
+                yield return deviceSection;
+                yield break;
+            }
+
+            // This is node with node peers.
+            foreach (ConfigurationSection peerSection in sectionDevices.Sections)
+            {
+                yield return peerSection;
             }
         }
 
@@ -122,14 +132,12 @@
         /// <returns>An instance of a virtual can node.</returns>
         private static CanNode MakeCanNode(ConfigurationSection nodeSection, IDS301Device ds301Dev, ActivationFactory<CanNode> canNodeFactory)
         {
-            CanNode cn;
-
             string canNodeType = nodeSection.GetValue("CanNodeType", "Custom");
-
-            if (canNodeType == "Custom")
-            {
-                string customType = nodeSection.GetValue("CustomType");
-                canNodeType = customType;
+            bool isCustomType = canNodeType == "Custom";
+
+            if (isCustomType)
+            {
+                canNodeType = nodeSection.GetValue("CustomType");
             }
 
             if (log.IsInfoEnabled)
@@ -139,14 +147,10 @@
             }
 
             // Create the CAN node.
-            if (nodeSection.GetValue("CanNodeType", "Custom") == "Custom")
-            {
-                cn = canNodeFactory.MakeType(canNodeType, new object[] { ds301Dev });
-            }
-            else
-            {
-                cn = canNodeFactory.Make(canNodeType, new object[] { ds301Dev });
-            }
+            object[] constructorArgs = new object[] { ds301Dev };
+            CanNode cn = isCustomType
+                ? canNodeFactory.MakeType(canNodeType, constructorArgs)
+                : canNodeFactory.Make(canNodeType, constructorArgs);
 
             if (!string.IsNullOrEmpty(nodeSection.SectionId))
             {
@@ -242,29 +246,7 @@
                 typeof(DS301DeviceType), nodeSection.GetValue("DS301Type", "Virtual"),
                 true);
 
-            // Build the full path.
-            string dcf =  nodeSection.GetValue("DCF");
-            string dcfPath = dcf;
-
-            if (!System.IO.File.Exists(dcfPath))
-            {
-                string[] defDirs = CanOpenNetworkFactory.GetDefaultDcfDirectories();
-                foreach (string dir in defDirs)
-                {
-                    dcfPath = configurationFilePath + System.IO.Path.DirectorySeparatorChar + dir + System.IO.Path.DirectorySeparatorChar + dcf;
-                    if (System.IO.File.Exists(dcfPath))
-                    {
-                        break;
-                    }
-                }
-                
-            }
-
-            // If file still doesn't exist then throw an FNFE.
-            if (!System.IO.File.Exists(dcfPath))
-            {
-                throw new System.IO.FileNotFoundException("CAN dcf not found.", dcf);
-            }
+            string dcfPath = FindDcfFile(nodeSection.GetValue("DCF"), configurationFilePath);
 
             IDeviceConfigurationSupplier dcfSupplier = new IniFileDeviceConfigurationSupplier(dcfPath);
             DeviceConfiguration config = dcfSupplier.GetDeviceConfiguration();
@@ -281,6 +263,33 @@
                 = DS301DeviceFactory.MakeDS301Device(ds301Type, config, canInterface, nodeId);
 
             return ds301Device;
+        }
+
+        /// <summary>
+        /// Finds the dcf file of a node.
+        /// </summary>
+        /// <param name="dcf">The dcf file as given in the node section.</param>
+        /// <param name="configurationFilePath">Directory that holds the default dcf directories.</param>
+        /// <returns>The dcf as given if it exists, otherwise the first match in the default dcf directories.</returns>
+        /// <exception cref="System.IO.FileNotFoundException">The dcf is in none of these places.</exception>
+        private static string FindDcfFile(string dcf, string configurationFilePath)
+        {
+            if (System.IO.File.Exists(dcf))
+            {
+                return dcf;
+            }
+
+            foreach (string dir in CanOpenNetworkFactory.GetDefaultDcfDirectories())
+            {
+                // Build the full path.
+                string dcfPath = configurationFilePath + System.IO.Path.DirectorySeparatorChar + dir + System.IO.Path.DirectorySeparatorChar + dcf;
+                if (System.IO.File.Exists(dcfPath))
+                {
+                    return dcfPath;
+                }
+            }
+
+            throw new System.IO.FileNotFoundException("CAN dcf not found.", dcf);
         }
 
 
